A route skeleton can only be created open-ended. When the end effective date is already known, as with a seasonal lane, the caller has to insert the skeleton and then remember a separate update to close it. If that second step is forgotten or fails, the skeleton stays in effect indefinitely. Let callers give the end effective date when they insert a skeleton, with the creating user recorded as the one who ended it. An end day before the begin day must be refused before anything is stored. If the skeleton is stored but its end date is not, the error must identify that skeleton. Existing inserts must behave as they do now.

The data layer treats the start and the end of a route skeleton as two unrelated events. InsertRouteSkeleton creates the row and hands back its ID, and the header comment says that an end effective date is set later by RouteSkeletonUpdateEndEffectiveDate. That suits a route that is retired when somebody decides to retire it. It suits a route with a known last day badly, because the information is there at creation and the insert has no place for it.

The business class RouteSkeleton shows the split from the other side. It calls InsertRouteSkeleton with the locations, BeginEffectiveDate, CalculatePlannedDeviations and so on, and in a separate call passes endEffectiveDate, endUserID and SkeletonID to the update. Anyone who wants a bounded skeleton has to chain the two and get the order, the ID and the user right. Between them the skeleton is open-ended, and if the second call never happens it stays that way with nothing to signal it.

The most direct idea is to send an extra end date parameter to the insert procedure. I rule that out, because the procedure lives in the database and I have no ground for assuming it accepts such a parameter; SQL Server rejects a parameter a procedure does not declare, so every insert could break. The update procedure already takes exactly what is needed: an end date, a user and a skeleton ID. Combining the two existing methods gives the feature without asking anything new of the server.

The next question is the shape. An optional trailing parameter on the existing insert would compile for present callers, but it changes the method's signature, so an assembly built against the old one would fail until rebuilt. The business layer appears to be a separate project, so I prefer an overload with endEffectiveDate placed right after beginEffectiveDate. The current method keeps its signature and body, and a call without an end date still binds to it because the number of arguments differs.

The update wants an endUserID. At creation there is only one user involved, the one passed as createdByUserID, and that person is also the one deciding on the end date. I pass that value on rather than asking for a second user ID, which would nearly always repeat the first. A caller who really needs a different ending user can still make the two calls separately.

With both dates in one place, a comparison becomes possible that the update method cannot make, since it receives only the end date. I do it before the insert, so a reversed pair leaves no row behind. I compare whole days, not instants. Take a begin of 1 March 2024 08:00 and an end of 1 March 2024 with no time part: comparing the raw DateTime values would call the end earlier and refuse a legitimate one-day route. Comparing the Date parts accepts it. The values themselves go to the procedures untouched, time part included, so this check alters nothing that is stored.

Two concrete cases make the difference plain. For a begin of 1 June 2024 and an end of 31 August 2024, created by user 12, the present code needs an insert that returns, say, 57, followed by an update with 31 August, 12 and 57. With the overload one call makes both of those calls and returns 57. For the same begin and an end of 31 May 2024, today's two calls send both dates to the database with no objection from this class; the overload throws an ArgumentException naming endEffectiveDate and sends nothing.

The awkward case is a failure between the two procedures. They are separate calls, so the skeleton can exist while its end date is missing. If I let the raw exception out, the caller would lose the new ID, because the return statement is never reached, and a plain retry would probably create a second skeleton. So I catch whatever the update throws and raise a DataException that carries the skeleton ID in its message and the cause as its inner exception. The caller can then finish or clean up that one row. A failure in the insert itself is outside the try block and surfaces exactly as it does from the existing method.

A true transaction around both calls would be better still, but nothing in the lines I am working with shows how SqlData would join one. I would rather state the limit in the summary than imply an atomicity that is not there. Several comments also need to move with the code: the claims that each method builds its own Hashtable, that every method calls a single procedure, and that the end date always comes later all stop being accurate.

Tests should pin down five things. A valid pair returns the inserted ID and leaves the end date and the creating user on that skeleton. An end on the begin day is accepted even when its time is earlier. An end one day before the begin throws and leaves no skeleton. A failing update yields the DataException with the ID in its message and the original exception inside. An insert without an end date should still produce an open-ended skeleton.

@@ -1,9 +1,10 @@
 /*
- * Each method puts its arguments into a fresh Hashtable keyed by parameter name and hands it to
- * SqlData. Reads return the open reader from GetDataReader, and inserts unbox the "@RETURN_VALUE"
- * entry of the table that RunSql returns. A skeleton is written by InsertRouteSkeleton and its
- * legs by InsertRouteSkeletonLeg under the same skeletonID. Both can be read back by ID, and an
- * end effective date is later set on a skeleton by RouteSkeletonUpdateEndEffectiveDate.
+ * Each method that calls a procedure puts its arguments into a fresh Hashtable keyed by parameter
+ * name and hands it to SqlData. Reads return the open reader from GetDataReader, and inserts unbox
+ * the "@RETURN_VALUE" entry of the table that RunSql returns. A skeleton is written by
+ * InsertRouteSkeleton and its legs by InsertRouteSkeletonLeg under the same skeletonID. Both can be
+ * read back by ID. An end effective date is set on a skeleton by RouteSkeletonUpdateEndEffectiveDate,
+ * either later or straight after the insert by the InsertRouteSkeleton overload that takes one.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 namespace Melsabex.RALDERIA.EltaVik.DA
 {
    /// <summary>
-   /// Data access for route skeletons and their legs; every method calls a stored procedure on the
-   /// "RALDERIA" connection and holds no state.
+   /// Data access for route skeletons and their legs; every method works through stored procedures
+   /// on the "RALDERIA" connection and holds no state.
    /// </summary>
    public class RoutingEngine
    {
@@ -100,7 +101,8 @@
 
        /// <summary>
        /// No argument goes through ToDBNull here, so a 0 location ID is sent as 0, and a null
-       /// routeCode is stored in the table as a null value.
+       /// routeCode is stored in the table as a null value. No end effective date is sent; the
+       /// overload below takes one.
        /// </summary>
        public static int InsertRouteSkeleton( int originLocationID
                                            , int destinationLocationID
@@ -128,6 +130,47 @@
 	       // The unboxing cast throws NullReferenceException if the entry is missing or null, and
 	       // InvalidCastException if it holds anything but a boxed int.
 	       return (int)cdOutputs["@RETURN_VALUE"];
+       }
+
+       /// <summary>
+       /// Inserts a skeleton whose end effective date is already known. The end date is set by a
+       /// second procedure call, with createdByUserID as the ending user; the two calls are not
+       /// one transaction.
+       /// </summary>
+       /// <exception cref="ArgumentException">
+       /// The end date falls on an earlier day than the begin date; nothing has been inserted.
+       /// </exception>
+       /// <exception cref="System.Data.DataException">
+       /// The skeleton was inserted but setting its end date failed; the message holds its ID.
+       /// </exception>
+       public static int InsertRouteSkeleton( int originLocationID
+                                           , int destinationLocationID
+                                           , DateTime beginEffectiveDate
+                                           , DateTime endEffectiveDate
+                                           , bool calculatePlannedDeviations
+                                           , int createdByUserID
+                                           , int customerID
+                                           , string routeCode
+                                           , int skeletonTypeID
+                                           , double totalEstimatedDays
+                                      )
+       {
+           // Whole days are compared, so a route may end on the day it begins whatever the times.
+           if (endEffectiveDate.Date < beginEffectiveDate.Date)
+               throw new ArgumentException("The end effective date must not be earlier than the begin effective date.", "endEffectiveDate");
+
+           int skeletonID = InsertRouteSkeleton(originLocationID, destinationLocationID, beginEffectiveDate, calculatePlannedDeviations,
+                                       createdByUserID, customerID, routeCode, skeletonTypeID, totalEstimatedDays);
+           try
+           {
+               RouteSkeletonUpdateEndEffectiveDate(endEffectiveDate, createdByUserID, skeletonID);
+           }
+           catch (Exception ex)
+           {
+               // The row already exists, so the caller needs its ID to finish or clean up.
+               throw new System.Data.DataException(string.Format("Route skeleton {0} was inserted, but setting its end effective date failed.", skeletonID), ex);
+           }
+           return skeletonID;
        }
 
        /// <summary>
@@ -201,7 +244,8 @@
 
        /// <summary>
        /// Returns nothing to its caller; any rows or return value from the procedure are dropped
-       /// when the reader is closed.
+       /// when the reader is closed. The end date is not compared with the begin date here, as the
+       /// InsertRouteSkeleton overload with an end date does.
        /// </summary>
        public static void  RouteSkeletonUpdateEndEffectiveDate(DateTime endEffectiveDate, int endUserID, int skeletonID)
        {
